The building queue row paints its name, countdown and cut line in the same red whether the upgrade still costs something to speed up or can already be finished for free. Only the button swap tells the player, and that is easy to miss. Once an upgrade becomes free to finish, the whole row should take a distinct color, green by default. Both colors should be adjustable on the component, and existing prefabs should work untouched. The free-time rule stays as it is, and paid or idle rows stay red; the cut line may match the text's red exactly.

The row already knows the moment an upgrade becomes free. While the building is upgrading, it works out the remaining seconds, compares them with BuildBaseFreeTime and turns on either BuildingSpeedTimeButton or BuildingFreeSpeedTimeButton. That result goes nowhere else. The name and the countdown are both wrapped in a literal Df5050 color tag, and the cut line is set to a matching red in code. So the row looks the same on both sides of the threshold except for the button, and a player skimming several rows has little to catch the eye.

The cause is that the color is written out in three places, none of which can see the comparison. RefreshBuildingQueueInfo paints the name and the cut line before the remaining time has even been computed, and the countdown line has its own copy of the hex code. To make the row react, the decision has to come first and the chosen color has to reach all three places.

I therefore compute the seconds and the free check at the top of the upgrading path, pick one color from that result, and hand it to RefreshBuildingQueueInfo as an argument. The same color is reused for the countdown, and the same boolean drives the buttons. One server time reading per Update decides everything, so the name and the button cannot disagree within that update. Had RefreshBuildingQueueInfo worked out the check for itself, the clock would be read twice and the two answers could differ right at the boundary.

Refresh also calls RefreshBuildingQueueInfo, and it is the path that needs the most care. It can probably run for a building that is not upgrading, where EndTime may be stale or zero. Subtracting the server time from such a value gives a large negative number, which is below any ordinary threshold, so a careless check would paint an idle row green. I guard the calculation with IsUpgrading there, and an idle building keeps the normal red. When an upgrade is running, Refresh gives the right color at once and does not wait for the next Update.

The rule itself does not move. The comparison remains strictly less than, and the remaining time is still rounded up from milliseconds. I put each into a small helper because two callers now need them, and the comments explaining the rounding and the boundary go along with the code they describe. Keeping a single copy matters more than the few lines it costs, since a second copy of the threshold test could drift away from the one that picks the button.

Take a threshold of 300 and 299000 ms left. Today time is 299, the free button shows, and the name is still wrapped in the Df5050 tag. With the change time is still 299 and the free button still shows, but the name and countdown carry 50DF50 and the cut line becomes the same green. With 299001 ms left the value rounds up to 300, which is not below 300, so the paid button shows and the row is red both before and after.

For the colors I add two serialized fields with defaults in the code. A designer can then tune them in the inspector, and a prefab saved without these fields should take the initial values, so nothing has to be rewired. I considered an extra badge or label for the free state, but that would need a new object in every prefab that uses this view and would show nothing until someone added it. Recoloring elements the row already has works straight away.

I use Color32 and not Color for those fields. Rich text wants two hex digits per channel, and Color32 holds bytes that format directly with X2, with no rounding from floats in between. It converts implicitly to Color, so assigning it to CutLineImage.color needs nothing extra. The default red formats as DF5050, which differs from the present tag only in the case of one letter and names the same color.

There is one small visual side effect. The cut line is currently set to 0.87, 0.31, 0.31, an approximation of the text color, as its comment admits. With a shared value it becomes exactly 223, 80, 80, about one step brighter per channel. I accept that, because keeping a separate approximate red just for the line would bring back the duplication I am trying to remove. The existing check that CutLineImage is assigned stays, so a row without the line still works. The fields carry an alpha too, but the text tag uses only the three color channels, so a designer who lowers it affects the line and not the text.

When the remaining time reaches zero or goes below it, the countdown no longer takes the colored branch, because that branch requires time to be above zero. With a threshold of 300 the row is still free at that point, so the name and line stay green next to the free button. With a threshold of zero, an upgrade at exactly zero seconds is not free and keeps the red, again in step with the button. One leftover is that Refresh does not repaint the countdown: if an upgrade ends early and the row stays on screen, the old countdown text could keep its green while the name goes back to red. The row probably leaves the queue at that point, but it is worth a look in play.

The cost per frame hardly changes. The name and countdown strings are already rebuilt on every update, and formatting three bytes into each tag adds a little allocation on top. Caching the tags would mean watching for inspector changes to the colors, which is not worth it here.

A test should pin the boundary first: with a threshold of 300, 299 seconds gives the free color on the name, the countdown and the cut line together with the free button, and 300 gives the normal color with the paid button. A second case should call Refresh on a building that is not upgrading and has an old EndTime, and expect red. A third should set a custom free color and check that the tag holds its hex digits, including a channel below 16, where the leading zero matters.

@@ -2,7 +2,8 @@
  * Shows one building from the build queue: its name, its icon and the time left, plus a button to
  * speed it up. While the building is upgrading, Update re-reads the model every frame and picks
  * which button to show. The building is free to finish when its remaining seconds are under the
- * player's free-time threshold. The paid button opens the item selection window with speed-up
+ * player's free-time threshold, and its name, time and cut line then switch from the normal
+ * color to the free one. The paid button opens the item selection window with speed-up
  * data. The free button sends a free speed-up request straight to the server.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -41,9 +42,21 @@
         [SerializeField]
         protected Image BuildingIconImage;
 
+        // Color of the name, the time and the cut line while speeding up is paid, or while the
+        // building is not upgrading.
+        [SerializeField]
+        protected Color32 NormalAccentColor = new Color32(0xDF, 0x50, 0x50, 0xFF);
+        // Color of the same elements once the upgrade is free to finish.
+        [SerializeField]
+        protected Color32 FreeAccentColor = new Color32(0x50, 0xDF, 0x50, 0xFF);
+
         protected override void Refresh(object dataChangedInfos = null)
         {
-            this.RefreshBuildingQueueInfo();
+            // The end time only means something during an upgrade, so a building that is not
+            // upgrading always gets the normal color.
+            var isFree = this.ModelView.BuildingBaseModelView.IsUpgrading
+                && this.IsFreeToFinish(this.GetRemainingSeconds());
+            this.RefreshBuildingQueueInfo(this.GetAccentColor(isFree));
         }
 
         protected void OnEnable()
@@ -75,46 +88,68 @@
                 return;
             }
 
-            this.RefreshBuildingQueueInfo();
-
+            // The color and the buttons come from the same check, so they always agree.
+            var time = this.GetRemainingSeconds();
+            var isFree = this.IsFreeToFinish(time);
+            var accentColor = this.GetAccentColor(isFree);
+
+            this.RefreshBuildingQueueInfo(accentColor);
+
+            if (isFree)
+            {
+                BuildingSpeedTimeButton.gameObject.SetActive(false);
+                BuildingFreeSpeedTimeButton.gameObject.SetActive(true);
+            }
+            else
+            {
+                BuildingSpeedTimeButton.gameObject.SetActive(true);
+                BuildingFreeSpeedTimeButton.gameObject.SetActive(false);
+            }
+
+            if (time > 0)
+            {
+                BuildingSpeedTimeText.text = ColorizeText(Utility.FormatTimeFromSeconds(time), accentColor);
+            }
+            else
+            {
+                // The time text is cleared once the end time is reached.
+                BuildingSpeedTimeText.text = string.Empty;
+            }
+        }
+
+        private int GetRemainingSeconds()
+        {
             // EndTime and server time are in milliseconds, and CeilToInt rounds up. For example,
             // 2500 ms left gives 3 seconds.
-            var time = Mathf.CeilToInt((this.ModelView.BuildingBaseModelView.EndTime - Utility.GetServerTime()) / 1000f);
-
-            var freeTime = PlayerModel.PlayerData.BuildBaseFreeTime;
-            // With a free-time threshold of 300, 299 seconds left shows the free button, while
-            // exactly 300 still shows the paid one.
-            if (time < freeTime)
-            {
-                BuildingSpeedTimeButton.gameObject.SetActive(false);
-                BuildingFreeSpeedTimeButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                BuildingSpeedTimeButton.gameObject.SetActive(true);
-                BuildingFreeSpeedTimeButton.gameObject.SetActive(false);
-            }
-
-            if (time > 0)
-            {
-                BuildingSpeedTimeText.text = "<color=#Df5050>" + Utility.FormatTimeFromSeconds(time) + "</color>";
-            }
-            else
-            {
-                // The time text is cleared once the end time is reached.
-                BuildingSpeedTimeText.text = string.Empty;
-            }
-        }
-
-        private void RefreshBuildingQueueInfo()
-        {
-            BuildingSpeedNameText.text = "<color=#Df5050>" + this.ModelView.BuildingBaseModelView.BuildingName + "</color>";
+            return Mathf.CeilToInt((this.ModelView.BuildingBaseModelView.EndTime - Utility.GetServerTime()) / 1000f);
+        }
+
+        private bool IsFreeToFinish(int remainingSeconds)
+        {
+            // With a free-time threshold of 300, 299 seconds left is free, while exactly 300 is
+            // still paid.
+            return remainingSeconds < PlayerModel.PlayerData.BuildBaseFreeTime;
+        }
+
+        private Color32 GetAccentColor(bool isFree)
+        {
+            return isFree ? this.FreeAccentColor : this.NormalAccentColor;
+        }
+
+        private static string ColorizeText(string text, Color32 color)
+        {
+            // Rich text takes two hex digits per channel: 223, 80, 80 becomes #DF5050.
+            return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", color.r, color.g, color.b, text);
+        }
+
+        private void RefreshBuildingQueueInfo(Color32 accentColor)
+        {
+            BuildingSpeedNameText.text = ColorizeText(this.ModelView.BuildingBaseModelView.BuildingName, accentColor);
 
             if (CutLineImage)
             {
-                // This color is the same red as the #Df5050 text color (223/255 ≈ 0.87, 80/255 ≈
-                // 0.31).
-                CutLineImage.color = new Color(0.87f, 0.31f, 0.31f);
+                // The cut line always has the same color as the name text.
+                CutLineImage.color = accentColor;
             }
 
             // The icon is looked up by type id and current level. If no entry is found, the
